Window panes that meet at an angle do not join properly in 3D. Each pane is a slab with square ends around its centre line, so at a corner two panes run through each other on the inner side and leave an open notch on the outer side. Bay windows are where this probably shows most. Panes that share an end point should meet cleanly along one common cut, whichever way round they are given. Free ends, straight joins, very sharp folds, very short panes and points where more than two panes meet should keep their square ends. Per-pane colliders keep their size.

CreatePanelChild gets two points, puts an object at the first, turns it so that its local x runs towards the second, and builds a box from x = 0 to x = length. Both faces, at z = -half and z = half, have the same extent. That is right for a pane that stands alone, but it takes no account of what stands at either end. Since the slab is centred on the line between the points, two slabs that turn at a shared point cannot meet in a clean edge.

A right angle shows it with numbers. THICKNESS_3D is 0.05, so half is 0.025. Take one pane from (0, 0, 0) to (2, 0, 0) and the next from (2, 0, 0) to (2, 0, 1). Today the first fills x from 0 to 2 and z from -0.025 to 0.025, and the second fills x from 1.975 to 2.025 and z from 0 to 1. They share the small square x 1.975 to 2, z 0 to 0.025, and nothing fills the square x 2 to 2.025, z -0.025 to 0. The inner side has doubled geometry and the outer side has a notch.

The cure is a mitre: both panes are cut along the line that halves the corner. For a turn of angle t, each face moves along the pane by half times tan(t / 2), forward on the outer side and back on the inner side. In the example that is 0.025, so the first pane ends at x = 2.025 on its -z face and at 1.975 on its +z face. The second starts 0.025 early on its outer face and 0.025 late on its inner one. Both panes then have their corners at (2.025, -0.025) and (1.975, 0.025) in plan, and the overlap and the notch are both gone.

The obstacle is timing. When CreatePanelChild runs for the first pane, the second has not been announced yet, so the cut at their joint cannot be known. I therefore let CreatePanelChild place the object as now and record the span, and I build the geometry once OnCreate3D has returned and every span is known. Both the bay builder and the in-wall builder call CreatePanelChild with the start and end point of a panel's line, so its signature has to stay, and neither builder needs to change.

I considered reading the neighbours from the panels list instead, as UpdatePanels has already filled it by then. But CreatePanelChild is handed points, not panels, and a subclass is free to make panes that do not match the list one to one. Working from the spans that were really asked for keeps the joint logic tied to what stands in the scene. Adding neighbour arguments to CreatePanelChild would push the same search into each subclass.

Order must not matter. A neighbour may start at the joint or end there, so I take its direction away from the joint in either case, and from that the direction of travel into the joint and onward from it. The sine and cosine of the turn come from the cross and dot products in plan, and sin / (1 + cos) is the tangent of half the angle without any trigonometric call. If the second pane of the example is given from (2, 0, 1) to (2, 0, 0), its local +z face lies on the other side, but its slope changes sign as well, so the same two corners come out.

A mitre grows without bound as a turn approaches a full fold, so it needs a limit. I set the largest slope at 2, which is a turn of about 127 degrees. A right angle has slope 1 and a 45 degree turn about 0.41, so both are well inside it. A 150 degree fold would need about 3.73 and keeps its square ends. The comparison is written so that an exact fold, with sine 0 and cosine -1, also counts as over the limit, which keeps the division away from zero over zero.

Short panes need care too. If the cut moved an end by more than half the pane, cuts at both ends could cross and turn the geometry inside out. I accept a mitre only if the slope times the thickness is no more than the shorter of the two lengths. The shorter of both matters: each pane then reaches the same verdict, so one is never cut while the other stays square. At a right angle a pane 0.03 long stays square, because 0.05 is more than 0.03, and so does its neighbour at that joint.

Where three or more panes share a point there is no single bisecting cut, so I leave all of them square there, as today. A free end finds no neighbour and gets slope 0. A straight join has sine 0 and also gets 0, so the corner positions of such panes are what they are now. The points are compared in plan with a tolerance of a millimetre, since computed end points of adjoining panes may differ by rounding.

The six faces stay as they are. Front and back are still rectangles, top and bottom become trapezoids, and the end faces slant but stay flat, so the polygons that go to PolyMesh are still planar and convex. I keep the end faces at mitred joints as well, so each pane remains a closed body.

The box collider keeps its centre and size along the centre line. At a mitred corner the glass goes slightly beyond it on the outer face and falls short on the inner one, by 0.025 at a right angle, which is harmless for picking. It is now added after OnCreate3D rather than during it, as is the mesh. A subclass that reads a pane's mesh or collider inside OnCreate3D, or changes addColliderPerPanel between panes, would notice that. I doubt that any does, but it still has to be checked. The recorded spans go when the holder goes, so a rebuild never cuts against panes from the last one.

A test should pin down the right angle example in both orders of the second pane, comparing the plan corners of the two meshes at the joint. It should also check that a lone pane and two panes in a straight line keep ends at 0 and length, that a 150 degree fold and a 0.03 pane stay square on both sides of the joint, and that a second Create3D gives the same corners as the first.

@@ -11,6 +11,11 @@
     {
         public const float THICKNESS_3D = 0.05f;
 
+        /// <summary>The steepest mitre, as the tangent of half the turn; panes folded more sharply keep square ends.</summary>
+        const float MAX_MITRE = 2f;
+        /// <summary>Pane ends closer than this in plan count as one joint.</summary>
+        const float JOINT_TOLERANCE = 0.001f;
+
         public Window window { get; private set; }
         public ArchWindowMetadata metadata { get; private set; }
         public Opening opening => window != null ? window.opening : null;
@@ -23,6 +28,16 @@
 
         protected GameObject holderGameobject { get; private set; }
         protected Transform holderTransform { get; private set; }
+
+        /// <summary>A pane placed by CreatePanelChild, in plan (y is 0).</summary>
+        class PaneSpan
+        {
+            public GameObject pane;
+            public Vector3 start, end, direction;
+            public float length;
+        }
+
+        readonly List<PaneSpan> spans = new List<PaneSpan>();
 
         /// <summary>When set, each pane gets its own collider.</summary>
         protected bool addColliderPerPanel;
@@ -58,9 +73,14 @@
             holderGameobject.tag = "Window";
 
             OnCreate3D();
+            foreach (var span in spans)    // only now are the neighbours of every pane known
+                BuildPane(span);
         }
 
-        /// <summary>A pane between two storey-space points, the height of the opening.</summary>
+        /// <summary>
+        /// A pane between two storey-space points, the height of the opening. To be called from OnCreate3D: the pane
+        /// gets its mesh and collider after that, when all panes are placed and those that meet can be mitred.
+        /// </summary>
         protected void CreatePanelChild(Vector3 start, Vector3 end)
         {
             var pane = Utils.CreateEmptyMeshObject("Pane", Walkthrough2D.WindowReference.sharedMaterial, holderTransform);
@@ -71,12 +91,28 @@
             pTransform.localPosition = new Vector3(start.x, 0, start.z);
             pTransform.localRotation = Quaternion.Euler(0, Utils.RadToDeg(-Mathf.Atan2(along.z, along.x)), 0);
 
-            float length = along.magnitude, height = openingRect.height, half = THICKNESS_3D / 2f;
+            spans.Add(new PaneSpan
+            {
+                pane = pane,
+                start = new Vector3(start.x, 0, start.z),
+                end = new Vector3(end.x, 0, end.z),
+                direction = along.normalized,
+                length = along.magnitude
+            });
+        }
+
+        /// <summary>Gives a placed pane its geometry, the ends cut to meet the panes next to it.</summary>
+        void BuildPane(PaneSpan span)
+        {
+            GameObject pane = span.pane;
+            float length = span.length, height = openingRect.height, half = THICKNESS_3D / 2f;
+            // the shift of each end on the +z face; the -z face shifts by as much the other way
+            float atStart = half * MitreSlope(span, true), atEnd = -half * MitreSlope(span, false);
             var poly = new PolyMesh("Pane");
             Vector3[] c =
             {
-                new Vector3(0, 0, -half), new Vector3(length, 0, -half), new Vector3(length, height, -half), new Vector3(0, height, -half),
-                new Vector3(0, 0, half), new Vector3(length, 0, half), new Vector3(length, height, half), new Vector3(0, height, half)
+                new Vector3(-atStart, 0, -half), new Vector3(length - atEnd, 0, -half), new Vector3(length - atEnd, height, -half), new Vector3(-atStart, height, -half),
+                new Vector3(atStart, 0, half), new Vector3(length + atEnd, 0, half), new Vector3(length + atEnd, height, half), new Vector3(atStart, height, half)
             };
             poly.AddPolygon(new[] { c[0], c[3], c[2], c[1] });
             poly.AddPolygon(new[] { c[4], c[5], c[6], c[7] });
@@ -94,6 +130,37 @@
             }
         }
 
+        /// <summary>
+        /// Tangent of half the turn between a pane and the one that shares its start (or end) point. 0, a square end,
+        /// unless exactly one other pane meets it there and the cut fits both.
+        /// </summary>
+        float MitreSlope(PaneSpan span, bool atStart)
+        {
+            Vector3 joint = atStart ? span.start : span.end, away = Vector3.zero;
+            PaneSpan other = null;
+            foreach (var candidate in spans)
+            {
+                bool startsHere = Vector3.Distance(candidate.start, joint) <= JOINT_TOLERANCE;
+                bool endsHere = Vector3.Distance(candidate.end, joint) <= JOINT_TOLERANCE;
+                if (candidate == span || !(startsHere || endsHere))
+                    continue;
+                if (other != null)
+                    return 0;
+                other = candidate;
+                away = startsHere ? candidate.direction : -candidate.direction;
+            }
+            if (other == null)
+                return 0;
+
+            Vector3 into = atStart ? -away : span.direction, onward = atStart ? span.direction : away;
+            float sin = into.x * onward.z - into.z * onward.x, cos = Vector3.Dot(into, onward);
+            if (Mathf.Abs(sin) >= MAX_MITRE * (1 + cos))
+                return 0;
+            float slope = sin / (1 + cos);
+            // no end may move by more than half of either pane, or the cuts at its two ends could cross
+            return Mathf.Abs(slope) * THICKNESS_3D <= Mathf.Min(span.length, other.length) ? slope : 0;
+        }
+
         public virtual void Destroy()
         {
             DestroyHolder();
@@ -105,6 +172,7 @@
                 Object.Destroy(holderGameobject);
             holderGameobject = null;
             holderTransform = null;
+            spans.Clear();
         }
 
         protected abstract void PopulatePanel(List<Panel2D> panel);
